Pop-ups can only be opened at once. When several come up together, such as a run of rewards or notices, they pile on top of each other, and opening the same pop-up twice reuses one window, so the first content is never read. Callers need a way to line pop-ups up so that each appears only after the open ones are closed, in order, with its own data, layer and backdrop choice. Waiting ones should be removable by name or all together, and a window switch that closes all pop-ups should discard them too. Opening immediately must work as today.

The manager has one way to bring up an ordinary pop-up: OpenPopUpWindow, which hands its arguments straight to openPop together with popList. Nothing in that path asks whether another pop-up is already up. The class summary says as much: pop-ups stack on pop_layer or on the layer a caller names. Stacking is right for a confirmation raised from inside another pop-up, but wrong for independent messages that merely arrive at the same moment.

The worse case is the same pop-up requested twice. The summary says a window is named by its prefab path, loaded once and reused, and winCache is keyed by that name. So two requests for one name do not give two windows; the second request lands on the window the first is using and shows it again with the second data. The first content is lost without any error.

Take a reward pop-up requested with 10 and then with 20 in the same handler. Today both calls reach openPop immediately, the single window ends up showing 20, and closing it once finishes the matter. The player never gets to read the 10. No caller can avoid this without keeping its own list and watching for the close, which is work that belongs to the class owning popList.

I therefore want a waiting line inside the manager. Each entry has to remember what OpenPopUpWindow would have been given: the name, the layer, the data and the modal choice. A small private class holds those four, and a list keeps the entries in order. I prefer a List over a Queue because I also want to take entries out by name, and RemoveAll on a list does that directly.

The condition for showing the next entry is simple: something is waiting and popList is empty. popList is the right thing to test, since it holds the ordinary open pop-ups, the same ones the isCloseAllPop loop walks. System pop-ups are kept in sysPopList and tips in tipList, so neither holds the line up. That seems right to me, because a long-lived system pop-up could otherwise block every reward behind it.

The less obvious question is when to make that test. Doing it inside closeWin is tempting, since the next pop-up would open the instant the last one closes. But a button handler may well close its own pop-up and then open another one or switch the window. Advancing inside the close would push a waiting pop-up into the middle of that sequence, where it would end up beneath the new one or be shown and torn down at once.

A window's OnHide makes it riskier still. The summary says hiding calls OnHide and deactivates the window. If OnHide asked for the same window again and it were opened right there, the deactivation that follows would probably switch off what had just been shown, leaving an invisible pop-up in popList and everything behind it stuck. Guarding against that would take a flag or counter around every close.

Checking in LateUpdate avoids both problems. By then the handler that closed the last pop-up has normally run to its end, so the manager sees the settled state of popList. It is also later in the same frame than Update, so the gap between two pop-ups should be short. The cost is two count comparisons per frame, which is nothing. The component is added to a live scene object and used as Common.ui, so it should get the engine's messages just as it gets Start.

With the new lines the earlier example goes like this. Two requests leave two entries and popList empty. At the next LateUpdate the first entry is taken out and opened with 10, leaving one waiting. While that pop-up is open popList.Count is 1 and the method returns early. Once it is closed the count is 0 again, the second entry is opened with 20, and nothing is left waiting.

The entry is removed from the list before openPop is called, and that order matters. If loading the prefab or the window's OnShow throws, the entry is already gone and the failure happens once. Opening first and removing afterwards would retry the same broken pop-up on every frame and never reach the ones behind it. Only one entry is opened per pass, so a pop-up that closes itself straight away simply lets the next through a frame later.

SwitchWin needs a decision. With isCloseAllPop it closes everything in popList before moving on. If waiting entries survived that, then with one pop-up open and two waiting, the loop would close the open one and the next LateUpdate would raise the first waiting one over the new window. A caller who asked for all pop-ups to go would not expect that, so the waiting ones are dropped as well. I clear them before the loop, so that anything requested by an OnHide during the closing counts as a new request and is kept. Without isCloseAllPop the line is left alone, as the open pop-ups are.

Callers also need to withdraw something that has not appeared yet. I do not want ClosePopUpWinByName to do this. It finds the open pop-up of that name, and with two rewards lined up, closing the first by name must not swallow the second, which is the very loss I am trying to remove. So removal by name is a separate call that leaves an open pop-up alone, clearing the whole line is another, and ClosePopUpWinByName gets a comment saying what it leaves waiting.

For the public shape I mirror the three forms of OpenPopUpWindow: name with optional data and modal choice, name with layer, and the full form. A single method with a trailing layer would be shorter, but a GameObject as second argument would then silently bind to data, while in OpenPopUpWindow it means the layer. With matching forms a caller can change only the method name. OpenPopUpWindow itself keeps its body, so an immediate pop-up still opens at once, and the line waits for it too.

A test should pin down the order and the data: two requests for one name show the first data, then the second only after a close and another LateUpdate. It should check that an immediate pop-up holds the line and a system one does not. It should also check that SwitchWin with isCloseAllPop leaves nothing to appear later while a plain switch keeps the entries, and that removing by name takes every waiting entry of that name, keeps the others and leaves the open pop-up in place.

@@ -7,7 +7,8 @@
 /// The window manager (Common.ui). A window is named by its prefab path, loaded once through
 /// AssetsManager and reused: hiding calls OnHide and deactivates it. One full window at a time sits
 /// on root_layer, with the NavigationWin top bar on nav_layer above it unless the window is in
-/// noNavWins; pop-ups stack on pop_layer or the layer a caller names; tips, the network modal and
+/// noNavWins; pop-ups stack on pop_layer or the layer a caller names, or wait in a queue to be
+/// shown one after another; tips, the network modal and
 /// the pre-load window are on top. A shown window that is an INoticeResponder gets the facade's
 /// notices until it is hidden.
 /// </summary>
@@ -55,6 +56,21 @@
 
 	private List<GWindow> popList = new List<GWindow>();
 
+	// What a queued pop-up is opened with when its turn comes.
+	private class QueuedPop
+	{
+		public string winName;
+
+		public GameObject layer;
+
+		public object data;
+
+		public bool isModal;
+	}
+
+	// The pop-ups waiting for popList to be empty, the next one first.
+	private List<QueuedPop> popQueue = new List<QueuedPop>();
+
 	private List<GWindow> sysPopList = new List<GWindow>();
 
 	private List<GWindow> tipList = new List<GWindow>();
@@ -85,6 +101,20 @@
 		Common.mCameraScale = mCamera.orthographicSize;
 	}
 
+	// Shows the next queued pop-up once none is open. Not done while closing one: whatever closes
+	// the last pop-up may go on to open another or to switch the window.
+	void LateUpdate()
+	{
+		if (popQueue.Count == 0 || popList.Count > 0)
+		{
+			return;
+		}
+		// Taken out first, so that a pop-up that fails to open is not tried again every frame.
+		QueuedPop next = popQueue[0];
+		popQueue.RemoveAt(0);
+		openPop(popList, next.winName, next.layer, next.data, 0, next.isModal);
+	}
+
 	public UILabel PreLoadInfo {
 		get {
 			return preLoadWin.m_txt_info;
@@ -93,7 +123,8 @@
 
 	/// <summary>
 	/// Replaces the full window. isRecord keeps the window left as the new one's preWin (WinBack)
-	/// and as LastWinName; isCloseAllPop first closes the open pop-ups (not the system ones).
+	/// and as LastWinName; isCloseAllPop first closes the open pop-ups (not the system ones) and
+	/// drops those still waiting in the queue.
 	/// Switching to the shown window shows it again with the new data.
 	/// </summary>
 	public void SwitchWin(string winName, object data = null, bool isRecord = true, bool isCloseAllPop = false)
@@ -104,6 +135,7 @@
 		}
 		if (isCloseAllPop)
 		{
+			ClearPopUpQueue();
 			for (int i = popList.Count - 1; i >= 0; i--)
 			{
 				closeWin(popList, popList[i]);
@@ -182,6 +214,50 @@
 	}
 
 	/// <summary>
+	/// Like OpenPopUpWindow, but the pop-up waits until no other is open and those queued before it
+	/// have had their turn. The same window can wait several times, each time with its own data.
+	/// System pop-ups and tips do not hold the queue up.
+	/// </summary>
+	public void QueuePopUpWindow(string winName, object data = null, bool isModal = false)
+	{
+		QueuePopUpWindow(winName, null, data, isModal);
+	}
+
+	/// <summary>
+	/// A null layer is pop_layer.
+	/// </summary>
+	public void QueuePopUpWindow(string winName, GameObject layer)
+	{
+		QueuePopUpWindow(winName, layer, null, false);
+	}
+
+	public void QueuePopUpWindow(string winName, GameObject layer, object data, bool isModal)
+	{
+		QueuedPop pop = new QueuedPop();
+		pop.winName = winName;
+		pop.layer = layer;
+		pop.data = data;
+		pop.isModal = isModal;
+		popQueue.Add(pop);
+	}
+
+	/// <summary>
+	/// Takes every waiting pop-up of that name out of the queue; one already open stays open.
+	/// </summary>
+	public void RemoveQueuedPopUp(string winName)
+	{
+		popQueue.RemoveAll(p => p.winName == winName);
+	}
+
+	/// <summary>
+	/// Drops all waiting pop-ups; the open ones stay open.
+	/// </summary>
+	public void ClearPopUpQueue()
+	{
+		popQueue.Clear();
+	}
+
+	/// <summary>
 	/// A system pop-up stays open when a window switch closes the pop-ups. depth lifts its inner
 	/// panels when it is first loaded.
 	/// </summary>
@@ -195,6 +271,10 @@
 		closeWin(popList, popList.Find(w => w.gameObject == go));
 	}
 
+	/// <summary>
+	/// Closes the open pop-up of that name. Those of the same name still waiting in the queue keep
+	/// their turn; RemoveQueuedPopUp takes them out.
+	/// </summary>
 	public void ClosePopUpWinByName(string winName)
 	{
 		closeWin(popList, popList.Find(w => w.winName == winName));
